The purchase view tab page forgets what it was loaded with. Once a load has run, nothing on the page can say which dates it covers, and anyone who wants fresh figures, or who has just switched inactive items on or off, must supply the manager and both dates again. Let the page repeat its most recent load with up-to-date data, and report the period on display as short text for a heading. A page loaded for today should run up to the present moment when repeated. Before any load, repeating should do nothing and say so, and the period text should be empty. Existing calls keep working as they do.

The page has three ways to load. LoadData passes DateTime.Today and DateTime.Now straight to the control, while LoadData2 and LoadDataRefresh pass on a manager and two dates from the caller. In all three the values exist only for the length of the call. When the method returns, the page holds the control and nothing else about the load.

The gap shows most clearly in SetInactive. Its own comment says that it only sets showInactive and that nothing is reloaded there. The flag probably takes effect when data is next loaded, though that has to be checked in the control. If so, a form that offers an inactive switch must follow it with another load, and for that it has to remember the manager and the dates itself. The page is the one place every such load passes through, so it is the natural keeper of them.

I want two things out of this: a Reload method that repeats the last load, and a GetPeriodString method that says what that load covers. Both rest on the same remembered values, so they belong together. The second sits well beside GetProcessedString, which already returns display text to whoever hosts the page.

One alternative is to make SetInactive reload by itself. I reject it, because a caller that sets the flag before its first load, or sets it and then loads, would suddenly trigger an extra query. Keeping the flag and the reload apart leaves today's callers with exactly what they get now, and the comment there can point to Reload as the follow-up step.

Another alternative is to ask the control for its dates. Nothing in the lines I am working with suggests that it offers them, and adding such members would spread the change into a second class. Remembering the arguments on the page needs only calls that the page already makes.

Reload goes through the control's LoadDataRefresh rather than its plain LoadData. The name says that it is meant for fetching again, and a user who asks for a reload expects current figures, not whatever the manager may still hold from the first query. I have not confirmed how the two differ inside the control, so that is worth checking before relying on it. It takes a manager, which LoadData on the page never mentions. For that case I keep the manager given to the constructor, the same one the control is built with, so the repeated load should run against the same source.

The today case needs its own treatment. Suppose LoadData runs on 14 May 2024 at 09:15. The control receives 14 May 00:00 and 14 May 09:15. If Reload at 14:40 merely replayed those values, it would leave out everything entered since the morning, which defeats its purpose. So the page also notes that the load was for today, and Reload works out both ends again: the control gets 14 May 00:00 to 14:40. A page left open past midnight moves on to the new day, which is what calling LoadData afresh would do as well.

A load with explicit dates is the opposite case. With LoadData2 called for 1 March 2024 to 31 March 2024, the present lines forward those dates and lose them. With the new lines, Reload sends the same manager, 1 March and 31 March to LoadDataRefresh, whatever the clock says, because the caller chose that period deliberately. GetPeriodString then gives "01/03/2024 - 31/03/2024" under British regional settings. For the today load it gives the single date "14/05/2024", since both ends fall on the same day.

The text uses ToShortDateString, so it follows the user's culture as other dates on screen normally do. I compare the Date parts of the two values rather than the formatted strings, because a culture with two-digit years could make different dates look alike. Times are left out on purpose: for a heading the days matter, and an end of 09:15 would only be noise.

The values are stored after the control's call returns, not before. If a load throws, the page goes on naming the last one that got through, and Reload repeats that one instead of the request that failed. If the control does its work in the background, returning only means that the load has started, and the period then describes the load under way, which still seems the right thing to show. The exception itself reaches the caller as it does now.

Before any load there is nothing to repeat. A separate flag records that, because default DateTime values are legal dates and a null manager might be something a caller passes on purpose. Reload returns false in that state and leaves the control alone, and GetPeriodString returns an empty string. Keeping the manager in a field also means the page holds a reference to it for as long as the page lives. For the constructor's manager the control probably does that already, and for one passed to LoadData2 the cost is acceptable because Reload needs it.

Tests should pin down that Reload on a fresh page returns false with an empty period, that LoadData2 followed by Reload keeps both dates and the manager, and that LoadData followed by Reload ends later than the first load did. A further case should load explicit dates after a today load and check that Reload no longer follows the clock, since the today mark has to be replaced with each load. The opening comment of the file also needs a sentence, because the page no longer only passes arguments through.

@@ -2,7 +2,8 @@
  * Hosts a cPurViewBiV2 control on a tab page and exposes its operations by forwarding each call to
  * it. The constructor builds the control from the given PersistenceManager and docks it to fill
  * the page. Loading, layout, filtering, printing, export and count methods then pass their
- * arguments through, and ProcessData is left empty.
+ * arguments through, and ProcessData is left empty. The page also remembers the manager and
+ * dates of its most recent load, so that Reload can repeat it and GetPeriodString can name it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,19 @@
         /// </summary>
         cPurViewBiV2 mPivotUC;
 
+        /// <summary>The manager the control was built with; LoadData names no other.</summary>
+        PersistenceManager mPersMgr;
+
+        // The most recent load. The other values mean nothing while mHasLoad is false.
+        bool mHasLoad;
+        bool mLastIsToday;
+        PersistenceManager mLastPersMgr;
+        DateTime mLastCutoff;
+        DateTime mLastEnd;
+
         public cTabPagePurViewV2(PersistenceManager pPersMgr) {
 
+            mPersMgr = pPersMgr;
             mPivotUC = new cPurViewBiV2(pPersMgr);
             // Fill docking makes the control resize with the tab page.
             mPivotUC.Dock = DockStyle.Fill;
@@ -39,7 +51,10 @@
 
             // DateTime.Today is midnight of the current day, so the range runs from the start of
             // today up to the present moment.
-            this.mPivotUC.LoadData(DateTime.Today, DateTime.Now);
+            DateTime cutoff = DateTime.Today;
+            DateTime end = DateTime.Now;
+            this.mPivotUC.LoadData(cutoff, end);
+            this.RememberLoad(mPersMgr, cutoff, end, true);
         }
 
     
@@ -51,11 +66,47 @@
         public void LoadData2(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd) {
 
             this.mPivotUC.LoadData(pPersMgr, pCutoff, pEnd);
+            this.RememberLoad(pPersMgr, pCutoff, pEnd, false);
         }
 
         public void LoadDataRefresh(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd) {
 
             this.mPivotUC.LoadDataRefresh(pPersMgr, pCutoff, pEnd);
+            this.RememberLoad(pPersMgr, pCutoff, pEnd, false);
+        }
+
+        /// <summary>
+        /// Repeats the most recent load as a refresh. A load made by LoadData covers today up to
+        /// the present moment again; any other load keeps the dates its caller gave. Returns
+        /// false, and does nothing, when the page has not been loaded yet.
+        /// </summary>
+        public bool Reload() {
+
+            if (!mHasLoad) return false;
+
+            DateTime cutoff = mLastCutoff;
+            DateTime end = mLastEnd;
+            if (mLastIsToday) {
+                // Take the clock afresh, or entries made since the first load would be left out.
+                cutoff = DateTime.Today;
+                end = DateTime.Now;
+            }
+
+            this.mPivotUC.LoadDataRefresh(mLastPersMgr, cutoff, end);
+            this.RememberLoad(mLastPersMgr, cutoff, end, mLastIsToday);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the control's load returns, so a load that throws is not remembered.
+        /// </summary>
+        private void RememberLoad(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd, bool pIsToday) {
+
+            mLastPersMgr = pPersMgr;
+            mLastCutoff = pCutoff;
+            mLastEnd = pEnd;
+            mLastIsToday = pIsToday;
+            mHasLoad = true;
         }
 
         /// <summary>
@@ -134,6 +185,20 @@
             return strDisp;
         }
 
+        /// <summary>
+        /// The period of the most recent load as short dates: one date when it starts and ends on
+        /// the same day, otherwise both. Empty until something has been loaded.
+        /// </summary>
+        public string GetPeriodString() {
+            if (!mHasLoad) return "";
+
+            string strDisp = mLastCutoff.ToShortDateString();
+            if (mLastCutoff.Date != mLastEnd.Date) {
+                strDisp += " - " + mLastEnd.ToShortDateString();
+            }
+            return strDisp;
+        }
+
         public long pCount() {
             return this.mPivotUC.pCount();
         }
@@ -143,7 +208,8 @@
         }
 
         public void SetInactive(bool inactive) {
-            // Only sets the control's showInactive flag; nothing is reloaded here.
+            // Only sets the control's showInactive flag; nothing is reloaded here. Call Reload
+            // afterwards to load the same period again with the new setting.
             this.mPivotUC.showInactive = inactive;
         }
 
